While the player hesitates, the monkey passes the time with one of three idle animations chosen at random. Each choice ignores the previous one, so the same gesture can play twice or more in a row, which makes the monkey look stuck. An idle animation should never directly repeat the one before it. The choice should otherwise stay random, with the same three animations.

SetIdleAnimation rolls Random.Range(0, 3) and maps the result through a switch to the triggers "Air", "Tongue" or "Scroll". Nothing remembers the result, so every call is an independent draw, and one call in three on average repeats the gesture that has just played. With only three gestures and a pause between them, a repeat is easy to notice. The cause is simply that the method has no memory, so the class needs one small piece of state: the index of the last idle animation, with -1 meaning that none has played yet. That follows the usual convention for an index that is not set.

The obvious approach is to roll again until the number differs, but that puts an open-ended loop in a method that needs exactly one draw. Cycling through the triggers in a fixed order would also avoid repeats, but it would make the monkey predictable. I prefer to roll over one value fewer and shift any result at or above the last index up by one. That takes a single draw, can never land on the last index, and gives each of the other two gestures an equal chance.

Suppose "Tongue", index 1, has just played. Today a roll of 1 sets "Tongue" again. With the new rule the roll is 0 or 1: 0 stays 0 and gives "Air", while 1 is shifted to 2 and gives "Scroll". If "Scroll", index 2, was last, neither 0 nor 1 reaches it, so both stand and give "Air" or "Tongue". On the very first call the last index is -1, so all three values are rolled without a shift, exactly as now.

The number of triggers now matters in two ways, for the full range and for the reduced one. If I kept the switch, its cases would have to agree with both ranges by hand. I therefore put the three names in an array in their present order and derive both ranges from its length. The switch then has no purpose, and neither does its unreachable default branch. The array must hold at least two names for the reduced range to make sense, which is worth stating beside it.

The remembered index belongs to the component, not to a particular Animator. GetCurrentMonkey probably returns a different object when the visible monkey changes, but the player still sees the same character, so the rule should carry across that switch. For the same reason I don't clear the index anywhere. The timer and the trigger names keep their present roles. A test should call the method many times and check that no two consecutive triggers match, that all three names still turn up, and that the first call can produce any of them.

@@ -75,6 +75,14 @@
         /// Accumulates in FixedUpdate toward IDLE_DELAY.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Animator triggers for the idle animations; the no-repeat pick needs at least two.
+        /// </summary>
+        private static readonly string[] IDLE_TRIGGERS = { "Air", "Tongue", "Scroll" };
+        /// <summary>
+        /// Index into IDLE_TRIGGERS of the last idle animation; -1 means none has played yet.
+        /// </summary>
+        private int lastIdleAnimation = -1;
 
         #region Overrided methods
         /// <summary>
@@ -600,24 +608,18 @@
 
         private void SetIdleAnimation()
         {
-            // Picks among three triggers; the default branch is unreachable.
-            int numOfAnimation = Random.Range(0, 3);
-            var monkey = GetCurrentMonkey();
-
-            switch (numOfAnimation)
-            {
-                case 0:
-                    monkey.SetTrigger("Air");
-                    break;
-                case 1:
-                    monkey.SetTrigger("Tongue");
-                    break;
-                case 2:
-                    monkey.SetTrigger("Scroll");
-                    break;
-                default:
-                    break;
-            }
+            // After the first pick, one value fewer is rolled and results from the last index
+            // upward move up by one, so the previous animation is never chosen again.
+            bool hasLast = lastIdleAnimation >= 0;
+            int numOfAnimation = Random.Range(0, hasLast ? IDLE_TRIGGERS.Length - 1 : IDLE_TRIGGERS.Length);
+
+            if (hasLast && numOfAnimation >= lastIdleAnimation)
+            {
+                numOfAnimation++;
+            }
+
+            lastIdleAnimation = numOfAnimation;
+            GetCurrentMonkey().SetTrigger(IDLE_TRIGGERS[numOfAnimation]);
         }
         #endregion
     }
